The progress screen names the package being worked on, for example "Installing Product", but gives no sense of how far along the whole bundle is. The view model already counts the bundle's packages in its constructor and then never uses that count. Users of a multi-package bundle should see where they are, such as "Installing Product (1/3)", and other views should be able to bind to the current position and the total. Callers that prefer today's wording need a way to turn the position off and get exactly the current messages.

Today the constructor stores `m_packageCount` from `Bundle.Packages.Count` and sets the "Initializing" message. After that, every call to `UpdateProgressMessage(packageId)` looks the package up, returns early for the one named "BootstrapperUtilityApp", picks a verb from `InstallAction`, and then appends a space and `package.DisplayName`. Nothing reads `m_packageCount` again, so the one number that would let the screen show overall progress is collected and dropped. The comment beside it even warns that the count includes packages that never show progress, which hints that someone meant to use it.

What I want is a position suffix on the message, the number of the current package over the bundle total, plus two bindable values for the current number and the total, and a switch to turn the suffix off. The window view model calls `UpdateProgressMessage(this.Model.CurrentPackage)` whenever the current package changes, so this method is the right place to track the position; no caller needs to change.

The first question is what the numerator counts. The total is every package in the bundle, including the hidden utility app. If I only counted packages that get named, the numerator could never reach the total and a finished install would end at something like 2/3. So I count every distinct package id that comes through, hidden ones included, and keep the denominator as `m_packageCount`. Both sides then measure the same thing, and the final package lands on n/n. I record the position after the `Packages[packageId]` lookup, so an unknown id still throws exactly as it does now and never takes a slot.

A package can probably be reported more than once, for instance if the current package is set again in a later phase. A plain counter would then run past the total. I keep a dictionary from package id to the position it got on its first report, so repeated reports show the same number again instead of advancing it. Because every id that survives the lookup is in the bundle, the number of distinct ids, and so the largest position, can never exceed the package count.

The harder part is the existing quirk the trailing comment describes. The switch has no case for some actions, and in those cases `ProgressMessage` still holds the previous text, which then gets " " plus the new name appended. Today that yields things like "Installing Product Tools". If I simply appended a position to the stored message, the next unhandled action would carry the old suffix into the middle: "Installing Product (1/3) Tools (3/3)". That would make an existing oddity plainly worse.

To avoid that, I keep the message as it was before the suffix in a private field, and once the utility-app early return has passed, I put that text back into the backing field before the switch runs. When no suffix is used this field always equals the current message, so with the option off every message is exactly what it is today, quirk included. I write the backing field directly rather than through the property. This avoids a change notification for a value that is replaced a few lines later in the same synchronous call. Since the final message always has a space and a display name added, it never equals the text the switch leaves in the backing field, so `SetProperty` still raises its notification at the end.

The restore has to come after the utility-app return. If it came before, that early exit would leave the backing field holding the bare text while the screen still shows the suffixed text, and the two would disagree. For the same reason I update `CurrentPackageNumber` before the early return, so the bindable position still moves when the hidden package is reported. The visible message keeps its previous text, as the comment there already promises.

Here is an example. Take a bundle of three packages in the order Product, the utility app, then Tools, with an install action and no upgrade, where the verb resolves to "Installing". Today the messages are "Installing Product", then the same again, then "Installing Tools". With the position on, they become "Installing Product (1/3)", then unchanged while `CurrentPackageNumber` moves to 2, then "Installing Tools (3/3)". For an action with no case, such as one the switch does not list, today's second message is "Installing Product Tools". With the position on it becomes "Installing Product Tools (3/3)" and not the doubled form, and with it off it stays "Installing Product Tools".

I considered pulling the suffix text through `GetLocalizedString` like the verbs. But that would need a resource id I cannot be sure exists in every language table, and a missing string would likely turn into an empty or wrong prefix. A parenthesised "n/m" made of digits and a slash reads the same in most languages, so I build it with `string.Format` and no new resource. I also leave the verb selection alone. Fixing the stale verb for unhandled actions is a separate decision about texts, and the option-off path must not change.

`ShowPackagePosition` defaults to true, since showing the position is the point of the request, and it uses `SetProperty` like the other properties so a view can bind a checkbox to it. Turning it on or off takes effect on the next reported package and does not rewrite the current message. That seems fine for a value normally set once before the install starts. `PackageCount` is a read-only wrapper over the existing field, and `CurrentPackageNumber` has a private setter that notifies, so it is 0 until the first report. The dictionary needs `System.Collections.Generic`, so I add that import. I also update the constructor comment so it says the reported position counts hidden packages too.

Tests should pin down a few things. The suffix reads 1/3 and then 3/3 across the example bundle. A repeated id keeps its first number. The utility app advances `CurrentPackageNumber` but leaves the message alone. An unhandled action never carries an old suffix forward. With the option off, every message matches today's output exactly. An id missing from the bundle should still throw and should not use up a position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BootstrapperUX.Models;
 using Prism.Commands;
@@ -38,6 +39,26 @@
         private int m_packageCount;
 
         /// <summary>
+        /// The position each reported package was given, keyed by package ID
+        /// </summary>
+        private Dictionary<string, int> m_packagePositions;
+
+        /// <summary>
+        /// The position of the most recently reported package
+        /// </summary>
+        private int m_currentPackageNumber;
+
+        /// <summary>
+        /// Whether the progress message ends with the package position
+        /// </summary>
+        private bool m_showPackagePosition = true;
+
+        /// <summary>
+        /// The progress message as it was before the package position was appended
+        /// </summary>
+        private string m_messageWithoutPosition;
+
+        /// <summary>
         /// Gets the instance of the command which cancels the install
         /// </summary>
         public DelegateCommand CancelCommand { get; private set; }
@@ -88,6 +109,47 @@
             {
                 SetProperty(ref m_progressValue, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the progress message ends with the
+        /// position of the current package in the bundle, such as "(2/5)"
+        /// </summary>
+        public bool ShowPackagePosition
+        {
+            get
+            {
+                return m_showPackagePosition;
+            }
+
+            set
+            {
+                SetProperty(ref m_showPackagePosition, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the 1-based position of the most recently reported package, or 0 before any package is reported
+        /// </summary>
+        public int CurrentPackageNumber
+        {
+            get
+            {
+                return m_currentPackageNumber;
+            }
+
+            private set
+            {
+                SetProperty(ref m_currentPackageNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of packages in the bundle
+        /// </summary>
+        public int PackageCount
+        {
+            get { return m_packageCount; }
         }
 
         /// <summary>
@@ -108,7 +170,9 @@
             m_installerUIWindowViewModel = installerUIWindowViewModel;
             CancelCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Cancel);
             // This counts every package in the bundle, including ones that do not show progress.
+            // The reported position counts those packages too, so the last package reaches the total.
             m_packageCount = this.InstallerUIWindowViewModel.Model.Bundle.Packages.Count;
+            m_packagePositions = new Dictionary<string, int>();
             // The initial message is shown until the first package is reported.
             ProgressMessage = this.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_ProgressVerb_Initializing");
         }
@@ -123,10 +187,27 @@
             // The id must be present in the bundle, or the indexer throws.
             Package package = this.InstallerUIWindowViewModel.Model.Bundle.Packages[packageId];
 
+            // A package reported again keeps the position it was given the first time.
+            int position;
+            if (!m_packagePositions.TryGetValue(packageId, out position))
+            {
+                position = m_packagePositions.Count + 1;
+                m_packagePositions.Add(packageId, position);
+            }
+
+            CurrentPackageNumber = position;
+
             // This package is never named in the progress text, so the previous message stays.
             if (package.DisplayName == "BootstrapperUtilityApp")
             {
                 return;
+            }
+
+            // Start from the message without its position, so an action with no case below
+            // does not carry the previous position into the new message.
+            if (m_messageWithoutPosition != null)
+            {
+                m_progressMessage = m_messageWithoutPosition;
             }
 
             switch (this.InstallerUIWindowViewModel.Model.InstallAction)
@@ -163,7 +244,16 @@
             // This runs for every action, including ones with no case above, so the verb can be
             // missing or left over from an earlier package. For example, "Installing" becomes
             // "Installing Product".
-            ProgressMessage = ProgressMessage + " " + package.DisplayName;
+            string message = ProgressMessage + " " + package.DisplayName;
+            m_messageWithoutPosition = message;
+
+            // For example, "Installing Product" becomes "Installing Product (1/3)".
+            if (ShowPackagePosition)
+            {
+                message = message + string.Format(" ({0}/{1})", position, m_packageCount);
+            }
+
+            ProgressMessage = message;
         }
     }
 }
